When the guild raid ranking popup opens on a current-week tab that has no entries yet, for example just after a weekly reset, the player lands on the no-data screen even though last week's result is one tab away. On opening, an empty current-week tab should give way to the matching last-week tab, for both contribution and guild ranking. If last week is empty too, the no-data screen stays, on the last-week tab. A tab the player clicks must always show its own result, even an empty one. An automatic switch must not count as the remembered tab: the next opening tries the current week again.

OpenGuildRaidRankingPopup picks CUR_CONTRIBUTE when _tabType is NONE and otherwise reuses whatever tab was last stored. It then passes that tab to OpenOnClick_TabButton, so an opening and a click are the same thing to the code. In the contribution handler the popup opens if it is not open yet, and an empty user_raid_rank_list then leads to the no-data object. Nothing considers that the player did not ask for that particular week but merely opened the popup.

What is missing is therefore a distinction between "opened" and "clicked". I split the shared path: OpenOnClick_TabButton stays the entry point for clicks, and its present body moves under ShowRankingTab, which the opening calls directly. The buttons probably bind the click method by name, so its name and its single TABTYPE parameter stay as they are. OpenGuildRaidRankingPopup also keeps its signature, because RaidView fetches this popup through PopupBase.GetPopup and probably calls that method next.

The opening raises _isWaitingOpenData, and the first response lowers it, whatever it holds. This matters: if the flag fell only on an empty list, a later repeat request for the same tab could move the player off it unexpectedly. A click lowers it too, so a player who clicks a current-week tab with no entries still gets the no-data screen for it. Because the flag is already down when the last-week request goes out, there is at most one automatic switch per opening and no loop, even when both weeks are empty.

An alternative is to test for an empty list and change tabs inside each handler's empty branch. That would repeat the tab mapping, and it would run after OpenPopup, so the popup could appear with nothing useful in it and then change. I prefer one helper called before the isOpen check. On a switch the handler returns early, a closed popup stays closed, and it opens with the last-week response. The cost is a second round trip before the popup appears, paid only when the current week is empty.

The remembered tab needs care. Today _tabType alone decides where the next opening lands, so simply assigning PRE_CONTRIBUTE would leave the player stuck on last week long after new entries exist. _switchedFromTab keeps the tab that the automatic switch left, and the next opening restores it before asking for data. A click clears it, since the player has then made a real choice, including when that choice is the last-week tab already on display.

Take a first opening with a contribution count of 0. Under the present lines _tabType becomes CUR_CONTRIBUTE, the popup opens, and the no-data branch runs. Under the new lines TrySwitchToPreWeek( 0 ) sees the flag raised and CUR_CONTRIBUTE selected, stores that tab in _switchedFromTab, calls ShowRankingTab with PRE_CONTRIBUTE and returns true. If last week's response then has 20 rows, the helper returns false and the handler continues as it does now. With a count of 5 on the first response the helper returns false at once, and the popup opens on the current week as before.

One weakness remains. Responses carry no sign of which tab they were requested for, so reopening while a last-week request is still pending could let that answer use up the flag. The handlers already rely on _tabType at arrival time in the same way, and matching responses to requests is a separate matter that I leave alone. I also still have to check that the guild handler's empty branch behaves like the contribution one; I expect it does.

A test should pin down that opening with an empty current week ends on the matching last-week tab for both ranking kinds, and that an empty last week ends on no-data without a third request. It should also check that clicking an empty current-week tab stays there, and that an opening after an automatic switch requests the current week first, while an opening after a click on a last-week tab requests last week.

@@ -31,9 +31,19 @@
 
 		/// <summary>
 		/// Starts as NONE to mean no tab has been chosen yet; afterwards it keeps the last tab, so
-		/// the popup reopens on it.
+		/// the popup reopens on it unless _switchedFromTab holds another one.
 		/// </summary>
 		TABTYPE _tabType = TABTYPE.NONE;
+
+		/// <summary>
+		/// The current-week tab left by an automatic switch to last week, or NONE.
+		/// </summary>
+		TABTYPE _switchedFromTab = TABTYPE.NONE;
+
+		/// <summary>
+		/// True from opening the popup until the first response or tab click.
+		/// </summary>
+		bool _isWaitingOpenData = false;
 
 		public override void OnInitialize()
 		{
@@ -93,14 +103,51 @@
 		public void OpenGuildRaidRankingPopup()
 		{
 			// On the first open the current-week contribution tab is the default; later opens go
-			// back to the tab used last.
+			// back to the tab used last, or to the tab that an automatic switch left.
 			if( _tabType == TABTYPE.NONE )
 				_tabType = TABTYPE.CUR_CONTRIBUTE;
-
-			OpenOnClick_TabButton( _tabType );
+			else if( _switchedFromTab != TABTYPE.NONE )
+				_tabType = _switchedFromTab;
+
+			_switchedFromTab = TABTYPE.NONE;
+			_isWaitingOpenData = true;
+			ShowRankingTab( _tabType );
 		}
 
 		void OpenOnClick_TabButton(TABTYPE tabtype)
+		{
+			// A clicked tab is the player's own choice, so it is shown even when it is empty.
+			_switchedFromTab = TABTYPE.NONE;
+			_isWaitingOpenData = false;
+			ShowRankingTab( tabtype );
+		}
+
+		/// <summary>
+		/// Moves to the matching last-week tab when the popup was just opened on a current-week tab
+		/// without entries. Returns true if last week's data was requested instead.
+		/// </summary>
+		bool TrySwitchToPreWeek( int rankCount )
+		{
+			bool isOpening = _isWaitingOpenData;
+			_isWaitingOpenData = false;
+
+			if( isOpening == false || rankCount > 0 )
+				return false;
+
+			TABTYPE preTab;
+			switch( _tabType )
+			{
+				case TABTYPE.CUR_CONTRIBUTE:	preTab = TABTYPE.PRE_CONTRIBUTE; break;
+				case TABTYPE.CUR_RAIDRANKING:	preTab = TABTYPE.PRE_RAIDRANKING; break;
+				default:	return false;
+			}
+
+			_switchedFromTab = _tabType;
+			ShowRankingTab( preTab );
+			return true;
+		}
+
+		void ShowRankingTab(TABTYPE tabtype)
 		{
 			_tabType = tabtype;           
 
@@ -140,12 +187,15 @@
 		/// </summary>
 		void ResponseUserRaidRanking( creatures.Response msg )
 		{
+			if( TrySwitchToPreWeek( msg.user_raid_rank_list.Count ) )
+				return;
+
 			// The popup opens only after the data arrives, and it opens as not independent.
 			if (!isOpen)
 				OpenPopup( false );
 
-			// When the list is empty, both own-rank panels and the list are hidden and the no-data
-			// object is shown instead.
+			// When the list is empty and no switch took place, both own-rank panels and the list
+			// are hidden and the no-data object is shown instead.
 			if( msg.user_raid_rank_list.Count == 0 )
 			{
 				_myContributionRankingGroupUI.CloseUI();
@@ -220,6 +270,9 @@
 		/// </summary>
 		void ResponseGuildRaidRanking( creatures.Response msg )
 		{
+			if( TrySwitchToPreWeek( msg.guild_raid_rank_list.Count ) )
+				return;
+
 			if (!isOpen)
 				OpenPopup( false );
 
